The rubber-band line always has the same look: a 1.5-pixel dashed stroke at 96 dpi. Callers can set its colour, but a new colour only shows on the next drag step. Width and dash style cannot be set at all. The repaint margin is a fixed 3 pixels, so a wide stroke or a very high DPI could leave trails. The first stroke of a drag also repaints everything from the panel origin.

Width (in 96-dpi pixels) and dash style should be settable. Appearance changes should repaint a line that is already shown. The repainted area should match the stroke that is actually drawn.

The class keeps one segment, m_Start to m_End, and a flag m_Drawn. Draw and Erase do not paint. They call Invalidate on the panel with a rectangle, and OnPaint draws the segment later with a pen whose width is 1.5 times g.DpiX / 96 and whose style is fixed at DashStyle.Dash. The rectangle comes from GetBounds and is then enlarged by Inflate(3, 3) in both Draw and Erase. Colour is the only setting callers can change, through the Color property. That property only assigns the field.

Three weaknesses follow from this. First, width and dash style are fixed in OnPaint, so a caller who wants a thicker or dotted band cannot ask for one. Second, the margin of 3 is a literal tied to the literal 1.5. It does not follow the width OnPaint actually uses. At 96 dpi the pen is 1.5 px, half of it 0.75 px, and 3 is plenty. If the width is allowed to grow, that stops being true. At width 4 and 192 dpi the pen is 8 px wide, half of it 4 px, and 4 is more than the 3-pixel margin, so old strokes would survive an erase. Third, the Color setter does not invalidate. A colour set while the line is shown stays stale until the next Draw with different points.

While reworking the invalidation I also have to fix a bug in Draw. It sets m_Drawn = true before it evaluates m_Drawn ? Rectangle.Union(rect1, rect2) : rect2. The condition is therefore always true, and rect1 is always united in, even when nothing is shown. On the first Draw after construction, m_Start and m_End are both (0,0). For a drag from (100,100) to (120,110), rect1 is (0,0,0,0) and rect2 is (100,100,20,10). The union is (0,0,120,110), and inflated it becomes (-3,-3,126,116). Almost the whole top-left of the panel is repainted for a 20-by-10 segment. After an Erase the same thing happens with the last erased segment. Under the new code the old area is added only when m_Drawn is still true from before. That first Draw invalidates (97,97,26,16): the segment's own bounds plus a margin of 3 at 96 dpi and the default width.

My approach is to store a width in 96-dpi pixels, defaulting to 1.5, and a dash style, defaulting to DashStyle.Dash, beside the colour. OnPaint will build the pen from these fields. The default look is therefore exactly what it is now, including the DPI scaling that the comment in OnPaint describes. I will update that comment, because "1.5 pixels at 96 dpi" is no longer a constant. The file's header comment says the line is dashed, so it now says "dashed by default" and mentions that appearance changes repaint a shown line.

The margin will come from the pen width in device pixels: the ceiling of half the width, plus 2 for anti-aliasing. For width 1.5 at 96 dpi that is ceil(0.75) + 2 = 3, the same number the code uses today. Ordinary use keeps the same invalidation at 96 dpi. At 192 dpi the margin becomes 4, and at width 4 and 192 dpi it becomes 6. With flat caps, a stroke around a segment extends no further than half its width along either axis, so half the width is the right basis.

The margin needs a DPI, but Draw and Erase have no Graphics object. I could read a DPI property from the panel, but that depends on the framework version, which I would rather not rely on. Instead I keep the DPI last seen in OnPaint in a field. Before the first paint that field is still zero, and then I take the DPI once from a Graphics obtained with CreateGraphics on the panel. DrawingPanel is probably a Control, since it already accepts Invalidate(Rectangle). This is not a general cache. It exists so that the dirty rectangle is computed with the same DPI the pen is drawn with. If OnPaint is ever called with a printer Graphics, the stored DPI rises and margins only become larger than needed. That costs repaint area, not correctness.

To keep the margin rule in one place, I add a small helper that returns a segment's bounds inflated by the current margin. Draw and Erase both use it, and so does a helper that invalidates the currently shown segment and does nothing when m_Drawn is false. Erase keeps its semantics: it invalidates only when a segment is shown and then clears the flag, so a second Erase still does nothing, as its comment says. Draw keeps its early return for an unchanged segment that is already shown.

The setters use the same helper. Color now invalidates the shown line when the value actually changes, so a colour set in the middle of a drag appears on the next paint. Callers will notice this: today setting Color never triggers a repaint. The DashStyle setter does the same. The width setter invalidates twice, once before storing the new value and once after. The first pass uses the old margin and the second the new one. A line that becomes narrower therefore clears all of its former wide stroke, and a line that becomes wider gets enough room. Equal values are ignored, so repeated assignments with the same setting cause no repaint.

Input checks matter here because a bad width breaks painting, not just the look. A width of zero or less would make the pen degenerate and the margin meaningless. NaN would pass a plain "<= 0" test, so I test !(value > 0f) and also reject infinity, throwing ArgumentOutOfRangeException. DashStyle.Custom needs a dash pattern that this class does not hold, so that setter rejects Custom with an ArgumentException. Every other DashStyle value maps directly onto Pen.DashStyle.

I keep the existing constructor and names as they are. DrawingPanel constructs the class with the panel and a colour and exposes it through a LineRubberBand property. Both uses still compile and behave the same until someone sets the new properties. I add no overloaded constructor. Callers that want another style can set the properties after construction.

There are a few edge cases to think through. A zero-length segment produces an empty GetBounds rectangle, but after inflation it is a small square, so Rectangle.Union with it behaves normally. The new margin helper may call CreateGraphics before any paint has happened, which needs the panel's handle. Draw and Erase run during mouse handling on a live panel, so that should hold, but it is worth checking if anything ever calls Draw before the panel is shown. The Color property and the DashStyle property both share their name with their type. C# resolves that the same way it already does for Color.Black in the field initializer.

A test should pin down several things. The first Draw after construction invalidates only the new segment's inflated bounds: (97,97,26,16) for (100,100)-(120,110) at 96 dpi. A second Draw invalidates the union of the old and new inflated bounds. Erase then a second Erase invalidates once. Setting Color, Width or DashStyle while shown invalidates, and while hidden does not. Width rejects 0, a negative value, NaN and infinity, and DashStyle rejects Custom. At 96 dpi the default width still gives a margin of 3 pixels.

@@ -1,8 +1,9 @@
 /*
- * Shows a dashed rubber-band line on a DrawingPanel while the user drags. Draw and Erase only
+ * Shows a rubber-band line (dashed by default) on a DrawingPanel while the user drags. Draw and Erase only
  * record the segment and invalidate the affected client area, so nothing appears until the panel's
  * paint handler calls OnPaint. OnPaint then draws the stored segment if it is marked as drawn. All
- * coordinates are client pixels.
+ * coordinates are client pixels. Changing the color, width or dash style of a shown line
+ * invalidates it so the new look appears on the next paint.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,9 @@
         private Point m_Start = new Point();
         private Point m_End = new Point();
         private Color m_Color = Color.Black;
+        private float m_Width = 1.5f;
+        private DashStyle m_DashStyle = DashStyle.Dash;
+        private float m_DpiX = 0f;
         private bool m_Drawn = false;
 
         #endregion
@@ -46,7 +50,46 @@
         public Color Color
         {
             get { return m_Color; }
-            set { m_Color = value; }
+            set
+            {
+                if (m_Color == value)
+                    return;
+                m_Color = value;
+                // 表示中なら新しい色で描き直す
+                InvalidateCurrent();
+            }
+        }
+        /// <summary>
+        /// Line width in pixels at 96 dpi; it scales with the DPI of the painting surface.
+        /// </summary>
+        public float Width
+        {
+            get { return m_Width; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Width must be a positive finite number.");
+                if (m_Width == value)
+                    return;
+                // Invalidate with the old margin and again with the new one, so a narrower line
+                // leaves no remains of the wider one.
+                InvalidateCurrent();
+                m_Width = value;
+                InvalidateCurrent();
+            }
+        }
+        public DashStyle DashStyle
+        {
+            get { return m_DashStyle; }
+            set
+            {
+                if (value == DashStyle.Custom)
+                    throw new ArgumentException("DashStyle.Custom is not supported.", "value");
+                if (m_DashStyle == value)
+                    return;
+                m_DashStyle = value;
+                InvalidateCurrent();
+            }
         }
 
         #endregion
@@ -59,20 +102,17 @@
             if (m_Drawn && (m_Start == start) && (m_End == end))
                 return;
 
-            // 消去すべき領域
-            Rectangle rect1 = GetBounds(m_Start, m_End);
+            // 描くべき領域
+            Rectangle rect = GetDirtyRect(start, end);
 
-            // 描くべき領域
-            Rectangle rect2 = GetBounds(start, end);
+            // 表示中の線分があれば、消去すべき領域も含める
+            if (m_Drawn)
+                rect = Rectangle.Union(GetDirtyRect(m_Start, m_End), rect);
 
             m_Start = start;
             m_End = end;
             m_Drawn = true;
 
-            // 消去すべき領域と描くべき領域を含む領域を取得
-            Rectangle rect = m_Drawn ? Rectangle.Union(rect1, rect2) : rect2;
-            // A 3-pixel margin covers the pen width that straddles the bounds.
-            rect.Inflate(3, 3);
             m_DrawingPanel.Invalidate(rect);
         }
 
@@ -82,11 +122,8 @@
             // nothing.
             if (m_Drawn)
             {
-                Rectangle rect = GetBounds(m_Start, m_End);
-                rect.Inflate(3, 3);
-
+                InvalidateCurrent();
                 m_Drawn = false;
-                m_DrawingPanel.Invalidate(rect);
             }
         }
 
@@ -95,11 +132,12 @@
             if (m_Drawn == false)
                 return;
 
-            // The pen scales with DPI: 1.5 pixels at 96 dpi, 3 at 192.
-            float rate = g.DpiX / 96f;
-            using (Pen pen = new Pen(m_Color, 1.5f * rate))
+            // Remember the surface DPI so that later invalidation margins match the painted width.
+            m_DpiX = g.DpiX;
+            // The pen scales with DPI: Width pixels at 96 dpi, twice that at 192.
+            using (Pen pen = new Pen(m_Color, GetPenWidth(m_DpiX)))
             {
-                pen.DashStyle = DashStyle.Dash;
+                pen.DashStyle = m_DashStyle;
                 g.DrawLine(pen, m_Start, m_End);
             }
         }
@@ -121,6 +159,38 @@
             return new Rectangle(xMin, yMin, width, height);
         }
 
+        private float GetPenWidth(float dpiX)
+        {
+            return m_Width * dpiX / 96f;
+        }
+
+        private int GetMargin()
+        {
+            if (m_DpiX <= 0f)
+            {
+                using (Graphics g = m_DrawingPanel.CreateGraphics())
+                    m_DpiX = g.DpiX;
+            }
+            // Half the pen width straddles the bounds; 2 more pixels cover anti-aliasing. At 96 dpi
+            // and the default width of 1.5 this gives 3.
+            return (int)Math.Ceiling(GetPenWidth(m_DpiX) / 2f) + 2;
+        }
+
+        private Rectangle GetDirtyRect(Point a, Point b)
+        {
+            Rectangle rect = GetBounds(a, b);
+            int margin = GetMargin();
+            rect.Inflate(margin, margin);
+            return rect;
+        }
+
+        private void InvalidateCurrent()
+        {
+            if (m_Drawn == false)
+                return;
+            m_DrawingPanel.Invalidate(GetDirtyRect(m_Start, m_End));
+        }
+
         #endregion
     }
 }
